The light controller forgets every level it is given. Asking for a channel's brightness always yields -1, even straight after a level was set, and switching a channel on without a level always jumps to 128, so a channel tuned to 40 comes back at the wrong intensity after being turned off. We want the brightness query to report the last level sent on the current connection, or -1 if there is none, and a plain switch-on to return to the channel's last non-zero level, with 128 as the fallback. Levels outside 0 to 9999 do not fit the command and should be refused.

GetBrightness returns -1 whatever channel it is asked about, and OpenLight(channel) always passes 128 on to the two-argument overload. Neither takes any account of what was sent before. The device gives no reply, and the header says plainly that brightness cannot be read back, so the -1 is honest as far as it goes. But the class itself builds every level command, so it does know the last level it asked for; it just throws that away once the bytes are written.

The effect is easiest to see with one channel. Suppose OpenLight(1, 40) is called on an initialized controller. The command is "SB0040TC#". GetBrightness(1) then gives -1. If the channel is switched off and OpenLight(1) follows, the command is "SB0128TC#", so the lamp comes back more than three times as high as the level somebody chose. With the new lines GetBrightness(1) gives 40 after the first call and 0 after the channel has been sent level 0, and OpenLight(1) sends "SB0040TC#" again.

That example shows why one remembered number per channel is not enough. Switching off is a level of 0, marked with an F in the command, so a single stored value would be overwritten at exactly the moment it is needed for switching back on. I therefore keep two maps keyed by channel: the last level sent, with 0 included, which answers GetBrightness, and the last level above 0, which OpenLight(channel) returns to. A channel that has never had a level above 0 falls back to 128, so the first plain switch-on after connecting behaves as it does now.

The alternative would be to query the hardware, but the header describes commands with no awaited reply, and I have no grounds to invent a read command for this protocol. Reporting the commanded level is the most this class can truthfully offer. The header comment has to say so, because a caller should not mistake the number for a measurement. If somebody turns a knob on the unit itself, or it loses power, the remembered level will be wrong, and nothing here can detect that.

Recording belongs in the two-argument OpenLight, after SendData has returned true. Levels are sent from there, and the header says CloseLight builds the same command string, so it probably goes through this method with 0; that is worth confirming when testing. If SendData returns false, or the write throws, neither map is touched and the previous answer stands. Success here still only means that the bytes were handed over, which is the same promise the method makes today.

Remembering levels makes one existing gap matter more. The level is formatted with "0000", which sets a minimum width and not a maximum. A value of 12345 at channel 0 yields "SA12345TC#", and -1 yields "SA-0001TC#", both one character too long for the fixed-width command. Worse, a stored -1 would be indistinguishable from the answer for an unknown level. So values below 0 or above 9999 now return false before anything is built or sent. I stop at what the four digits can hold. The hardware's real maximum is probably lower, but nothing in this code states it, and guessing a limit could refuse a level that works today. Channel numbers are left as they are.

The remembered state should live only as long as the connection. DoInit creates a fresh COMCommication each time, and by then the unit may have been power-cycled or swapped, so both maps are cleared there. After a reconnect GetBrightness gives -1 until something is sent, and a plain switch-on starts from 128. I did consider keeping the switch-on levels across a reconnect, but a different unit could be on the port by then, and 128 is what callers get in that situation now. GetBrightness also gives -1 while Initialized is false, so a closed controller does not go on reporting old levels. That flag comes from the base class and is probably reset on uninit, which should be checked.

Light controllers may well be driven from a user interface thread and a capture thread at once, and a plain Dictionary is not safe under concurrent writes. A small lock covers the maps. I hold it across both the send and the recording, because otherwise two calls on the same channel could write in one order and record in the other, leaving GetBrightness wrong about the last command. ConcurrentDictionary would protect the maps but not that ordering. The cost is that a slow write makes a brightness query wait, which seems acceptable for commands of nine characters.

Callers will notice three things: a real level where -1 used to come back, a plain switch-on that restores the earlier level in place of 128, and false for levels outside the range. Anything that always wants 128 can still ask for it explicitly through the overload that takes a level. Command text for levels from 0 to 9999 is unchanged.

Tests need a stand-in for the port or a loopback pair. They should pin down -1 before any send, 40 after OpenLight(1, 40), 0 after switching off, and "SB0040TC#" on the plain switch-on that follows. They should also check that channel 0 still falls back to 128 while channel 1 remembers 40, that 9999 is accepted, that 10000 and -1 return false and leave the remembered level alone, and that a second DoInit brings back -1 and the 128 fallback.

@@ -3,9 +3,11 @@
  * awaited reply. DoInit forces the port settings to 19200 baud, 8 data bits, no parity and one
  * stop bit, then opens the port through COMCommication. OpenLight and CloseLight both build one
  * command string, and SendData writes it without waiting for an answer. Brightness cannot be read
- * back.
+ * back, so GetBrightness reports the last level sent on the current connection, which is not a
+ * measurement. OpenLight without a level returns to the channel's last level above 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -16,7 +18,20 @@
 {
     public class ChuangShiComLightController: AbstractLightController
     {
+        private const int DefaultLevel = 128;
+        private const int UnknownLevel = -1;
+        // The level field of a command holds four digits.
+        private const int MaxLevel = 9999;
+
         protected COMCommication ComLightControl;
+
+        // Guards both maps and keeps the recorded levels in the order of the sent commands.
+        private readonly object _levelLock = new object();
+        // Last level sent to each channel, 0 (off) included.
+        private readonly Dictionary<int, int> _sentLevels = new Dictionary<int, int>();
+        // Last level above 0 sent to each channel; it survives switching the channel off.
+        private readonly Dictionary<int, int> _onLevels = new Dictionary<int, int>();
+
         #region IDevice 成员
 
         public override IPeripheralModel Model => new PeripheralModel("ChuangShi 创视", "串口连接");
@@ -31,6 +46,12 @@
             ((PeripheralComSetting)Setting).Parity = Parity.None;
             ((PeripheralComSetting)Setting).DataBits = 8;
             ((PeripheralComSetting)Setting).StopBits = StopBits.One;
+            // The state of the unit is unknown on a new connection.
+            lock (_levelLock)
+            {
+                _sentLevels.Clear();
+                _onLevels.Clear();
+            }
             ComLightControl = new COMCommication();
             return ComLightControl.OpenComPort(((PeripheralComSetting) Setting).COMPort, ((PeripheralComSetting) Setting).BaudRate, ((PeripheralComSetting) Setting).Parity, ((PeripheralComSetting) Setting).DataBits, ((PeripheralComSetting) Setting).StopBits);
         }
@@ -45,17 +66,40 @@
 
         public override int GetBrightness(int channel)
         {
-            return -1;
+            if (!Initialized)
+            {
+                return UnknownLevel;
+            }
+
+            lock (_levelLock)
+            {
+                int val;
+                return _sentLevels.TryGetValue(channel, out val) ? val : UnknownLevel;
+            }
         }
 
         public override bool OpenLight(int channel)
         {
-            return OpenLight(channel, 128);
+            int val;
+            lock (_levelLock)
+            {
+                if (!_onLevels.TryGetValue(channel, out val))
+                {
+                    val = DefaultLevel;
+                }
+            }
+            return OpenLight(channel, val);
         }
 
         public override bool OpenLight(int channel, int val)
         {
             if (!Initialized)
+            {
+                return false;
+            }
+
+            // Any other value would break the fixed width of the command.
+            if (val < 0 || val > MaxLevel)
             {
                 return false;
             }
@@ -66,7 +110,20 @@
             string cmd ="S"+ chnl.ToString() + val.ToString("0000");
             cmd +=(val==0?'F':'T').ToString();
             cmd += "C#";
-            return SendData(cmd);
+            lock (_levelLock)
+            {
+                if (!SendData(cmd))
+                {
+                    return false;
+                }
+
+                _sentLevels[channel] = val;
+                if (val > 0)
+                {
+                    _onLevels[channel] = val;
+                }
+            }
+            return true;
         }
 
         public override bool CloseLight(int channel)
